The helper that reads a person's subjects for a period always returns them sorted by subject name. A page that needs them in subject code order, for example to compare them with a printed list of codes, has to fetch everything and sort it again itself. Let the code that creates the helper choose code order instead. Name order must stay the default, and the rows, columns and parameters must be the same in both orders. Pages that use different orders in the same application must not affect each other. Existing callers must keep working unchanged.

Today the helper offers exactly one reading of the data. getCursors wraps def[0] in a ForEachCursor, and def holds a single CursorDef, H00ZE2, whose statement ends in ORDER BY T2.[ProNomPro], T1.[EdAConPro]. The name order is therefore fixed in the SQL text, and nothing in the class lets whoever creates it ask for anything else. The code is already selected as T2.[ProCodPro], so the data for the other order is there; only the sorting is missing.

The first thing I have to respect is that def is static and is filled once, by whichever instance asks first. If I simply put the chosen order into the statement while building it, the first page to run would fix the order for every later one until the process restarts. That failure would be hard to spot, because each page looks right when tested alone. So the choice belongs to the instance, while the definitions stay shared and have to cover both orders.

I settle on keeping both definitions in the same static array: def[0] by name and def[1] by code. They are built together under the existing null check, so that check remains the only guard and there is no second field to keep in step with it. Each instance remembers its order in a readonly field, and getCursors picks one entry. A by-code instance running first fills the array with both, and a by-name instance coming later still finds its own statement at index 0.

I also consider returning both cursors from getCursors and letting the caller open the second. I reject that because the returned array would grow for everybody. wv0213 passes new wv0213__default() to a DataStoreProvider, and the provider probably expects a set of buffers for each cursor, so a longer array might disturb a page that never wanted the new order. With one cursor returned in both cases, the cursor number stays 0, and the case 0 branch that binds the parameters serves both statements as it is.

The choice comes in through a constructor argument. Once a class declares any constructor, C# no longer supplies the parameterless one, so I declare that explicitly and have it delegate with false. wv0213's call then still compiles and still gets def[0]. The flag has to be settled before getCursors runs, and a constructor guarantees that in a way a settable property would not.

For the SQL, I do not want two long copies of the same SELECT that can drift apart, since the whole promise is that the rows match. I hold everything up to and including ORDER BY in one local constant and append the sort columns for each definition. For H00ZE2 the pieces join into the same text as before, trailing space included. The new definition gets its own name, H00ZE3, because the name may well identify the cursor elsewhere in the library. It also gets its own parameter array with the same two entries, so the definitions share no mutable object. The binding order, person first and then period, now has to hold for both arrays, and the comments that mention prmH00ZE2 alone must say so.

Take a person with three subjects in a period: 101 with code MAT2 and name Algebra, 102 with BIO1 and Zoology, 103 with LEN1 and Music. Under the present lines every instance reads 101, 103, 102. Under the new lines an instance created without arguments reads the same 101, 103, 102, while one created with true reads 102, 103, 101, following BIO1, LEN1, MAT2. If both kinds of instance are created in one process, in either sequence, each keeps its own order.

There are a few edges. The statement uses SELECT DISTINCT, and SQL Server then requires the sort columns to appear in the select list; T2.[ProCodPro] and T1.[EdAConPro] both do. Two subjects with the same code fall back to the subject number, just as equal names do now, so the order is stable. A subject with a null code comes first, because SQL Server sorts nulls lowest in ascending order. If the code column is text, as it probably is, codes compare as text, so 10 comes before 9. I leave that alone, since it is what the column's own ordering means.

A test should pin down three things: that the default instance still yields the name order, that the by-code instance yields the same set of rows in code order, and that creating the by-code instance first does not alter a default instance created afterwards. The last one matters most, because it is what the static array could break. It is also worth covering a null code and a pair of equal codes, where the subject number has to decide.

@@ -1,6 +1,7 @@
 /*
- * Holds the one cursor definition used to read a person's subjects in a period, and moves values
- * into and out of it. getCursors builds the shared definitions once and wraps the only one in a
+ * Holds the two cursor definitions used to read a person's subjects in a period, one by name and
+ * one by code, and moves values into and out of them. getCursors builds the shared definitions
+ * once and wraps the one for the order this instance was created with in a
  * ForEachCursor. setParameters binds the person and period numbers by position, and getResults
  * copies each fetched row into the caller's one-element buffers.
  */
@@ -12,36 +13,68 @@
    /// <summary>
    /// Written for this build (no file of the project holds it), from wv0213's cursor: H00ZE2 reads
    /// the subjects (EdAConPro, with ProAsi's code and name) of a person's AluPro rows of a period,
-   /// each once, by name.
+   /// each once, by name. H00ZE3 reads the same rows by code, for callers that ask for that order
+   /// when they create the helper. Only one of the two is handed out, always as cursor 0.
    /// </summary>
    public class wv0213__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// True when this instance reads the subjects by code instead of by name.
+      /// </summary>
+      private readonly bool orderByCode;
+
+      /// <summary>
+      /// Reads the subjects by name.
+      /// </summary>
+      public wv0213__default( ) : this(false)
+      {
+      }
+
+      /// <summary>
+      /// Reads the subjects by code when orderByCode is true, by name otherwise. The rows, the
+      /// parameters and the buffers are the same either way.
+      /// </summary>
+      public wv0213__default( bool orderByCode )
+      {
+         this.orderByCode = orderByCode;
+      }
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
          return new Cursor[] {
-          new ForEachCursor(def[0])
+          new ForEachCursor(def[orderByCode ? 1 : 0])
        };
       }
 
       /// <summary>
       /// Static, so the definitions are built by the first instance that asks and shared by every
-      /// later one; the null check in cursorDefinitions is the only guard.
+      /// later one; the null check in cursorDefinitions is the only guard. Both orders are always
+      /// built, def[0] by name and def[1] by code, so the order one instance asks for never
+      /// changes what another one reads.
       /// </summary>
       private static CursorDef[] def;
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
+            // Shared by both definitions, so that they can only differ in their sort columns.
+            const string sqlSubjects = "SELECT DISTINCT T1.[EdAConPro] AS ProConPro, T2.[ProCodPro], T2.[ProNomPro] FROM ([AluPro] T1 WITH (NOLOCK) INNER JOIN [ProAsi] T2 WITH (NOLOCK) ON T2.[ProConPro] = T1.[EdAConPro]) WHERE T1.[PerConPer] = @AV5AusPerCon AND T1.[EdAPeriod] = @AV6AusPerAca ORDER BY ";
             Object[] prmH00ZE2 ;
-            // The two parameters are bound by position, not by name, so this order must match the
-            // order of the setParameters calls: person number first, then the period.
+            Object[] prmH00ZE3 ;
+            // The two parameters are bound by position, not by name, so the order in both arrays
+            // must match the setParameters calls: person number first, then the period.
+            prmH00ZE3 = new Object[] {
+            new Object[] {"@AV5AusPerCon",SqlDbType.Int,6,0} ,
+            new Object[] {"@AV6AusPerAca",SqlDbType.Int,6,0}
+            } ;
             prmH00ZE2 = new Object[] {
             new Object[] {"@AV5AusPerCon",SqlDbType.Int,6,0} ,
             new Object[] {"@AV6AusPerAca",SqlDbType.Int,6,0}
             } ;
             def= new CursorDef[] {
-                new CursorDef("H00ZE2", "SELECT DISTINCT T1.[EdAConPro] AS ProConPro, T2.[ProCodPro], T2.[ProNomPro] FROM ([AluPro] T1 WITH (NOLOCK) INNER JOIN [ProAsi] T2 WITH (NOLOCK) ON T2.[ProConPro] = T1.[EdAConPro]) WHERE T1.[PerConPer] = @AV5AusPerCon AND T1.[EdAPeriod] = @AV6AusPerAca ORDER BY T2.[ProNomPro], T1.[EdAConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZE2,11, GxCacheFrequency.OFF ,true,false )
+                new CursorDef("H00ZE2", sqlSubjects + "T2.[ProNomPro], T1.[EdAConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZE2,11, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("H00ZE3", sqlSubjects + "T2.[ProCodPro], T1.[EdAConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00ZE3,11, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -72,8 +105,8 @@
          switch ( cursor )
          {
                case 0 :
-                  // Same position as @AV5AusPerCon in prmH00ZE2; swapping the two calls would
-                  // filter by the wrong values without any error.
+                  // Same position as @AV5AusPerCon in prmH00ZE2 and prmH00ZE3; swapping the two
+                  // calls would filter by the wrong values without any error.
                   stmt.SetParameter(1, (int)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
